The level-object tests deliver every contact by hand, and the same `SendMessage("OnCollisionEnter2D", new Collision2D(...))` or `SendMessage("OnTriggerEnter2D", ...)` call is written out again at each touch. The message names are plain strings, so a typo in one copy would silently send nothing and could let a check pass. The two gravity tests also repeat the same step, invert, step sequence, each with its own copy of the explanation. Each contact and each step-around-a-change should be written once and read as what it means. Every test must keep exactly the checks and behaviour it has today.

The tests in this class avoid simulated physics. They push each collision or trigger into the engine by calling `SendMessage` on a game object with the Unity callback name as a string literal. The time-change test does this seven times with `"OnCollisionEnter2D"` and a freshly built `Collision2D`. The soul test does it four times with `"OnTriggerEnter2D"` and a collider. The collider-disabler test does it once more. None of the copies differ except in the target and in who touches it.

That repetition is more than noise. The callback name is a bare string. If one copy were misspelt, `SendMessage` would reach no handler and nothing would fail at compile time. A test whose point is that a repeat touch adds nothing, such as the second touch on each pickup, would then still pass while checking nothing. With one helper per kind of contact, the name is spelt in exactly one place, and each call site reads as "this object is hit by that one".

I plan two small static helpers beside the constructor. `Collide(target, other)` sends `OnCollisionEnter2D` with `new Collision2D(other)`, and `Enter(target, other)` sends `OnTriggerEnter2D` with the given `Collider2D`. I keep the toucher as an explicit argument rather than defaulting to the shared `player`. The rock touch on the third pickup needs a different object, and a default would need a null check on a Unity object, which I would rather not lean on. The collision helper takes a `GameObject` target, not a component, because the collider-disabler test and the soul test already hold bare game objects. Callers with a component simply pass `.gameObject`, as they do now.

The second duplication is in the two gravity theories. Both call `Host.Step()`, then `SetGravityInvert(invert)`, then `Host.Step()` again. Only the first test carries the comment explaining why there are steps on both sides. `GravityUtils` and `GravityUtilsComponent` are separate types with no shared interface that I know of, so I cannot pass the component itself. Instead I take the change as a `System.Action` and wrap it between the two steps. The comment moves onto that helper, so it covers both tests rather than one.

I write `System.Action` fully qualified instead of adding `using System;`. A `using System;` next to `using UnityEngine;` invites `Object` and `Random` ambiguities the moment anyone uses those names here, and one qualified type name is cheaper than that risk. The step helper stays an instance method because `Host` comes from `EngineTest`, probably as an instance member. The contact helpers touch nothing but their arguments, so they can be static.

The order of operations must not move. In the time-change test, the rock touch comes first, then two player touches on each of the first two pickups, then one more on the first pickup. Only after that come the asserts and the late extra touch on the slower pickup. The loop and the later line keep that order exactly. In the soul test, the non-soul collider is still created by `level.AddComponent<Collider2D>()` at the moment of the first trigger, then the first two souls are entered, the partial-progress asserts run, and then the third soul is entered. I replace that whole stretch in one go, and the asserts in the middle stay unchanged.

Here is one example. Today `pickups[0].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player))` speeds time up and disables the first pickup's collider. Afterwards `Collide(pickups[0].gameObject, player)` performs the very same call, so `BoostHelper.time` still ends at 0 after the matched speed-up and slow-down. `pickups[0]`'s collider still ends disabled.

Here is a gravity example. For the case `(true, 0, 0, 0, 9.81f)`, the present code steps once, calls `SetGravityInvert(true)`, and steps again before reading `Physics2D.gravity`. With `StepAround(() => gravity.SetGravityInvert(invert))`, the lambda captures the same `invert` and runs between the same two steps. The reads after it are untouched, so the expected `(0, 9.81)` is checked in the same way. The same holds for the body test. For `(true, 3, -3)`, the scale is read after the second step, as now.

No assertion is dropped, loosened or reordered, and no new behaviour is claimed. The theories keep all their inline data. The `[Fact]` tests keep their arrange sections as they are, down to the order in which components are added and objects activated. The only comment made false is the one in the first gravity test that says the steps come "before and after SetGravityInvert". That comment now moves onto the helper, worded for any change it wraps. The comment above the rock touch stays true, since the rock is still the only toucher of the third pickup.

What keeps this honest is that the helpers are too thin to hide anything. Each contact helper is a single forwarding line, and the step helper is three. If a future test needs a collision with relative velocity or contact points, it can still build its own `Collision2D` and call `SendMessage` directly. Meanwhile, the common case stays one readable call with the callback name fixed in one spot.

@@ -21,6 +21,27 @@
 		player = Make("Player", Evil.Tag.PLAYER);
 	}
 
+	// Delivers a collision with other to target, as the physics step would on contact.
+	static void Collide(GameObject target, GameObject other)
+	{
+		target.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+	}
+
+	// Delivers a trigger entry of the given collider to target.
+	static void Enter(GameObject target, Collider2D other)
+	{
+		target.SendMessage("OnTriggerEnter2D", other);
+	}
+
+	// Steps both before and after the change, so start-up and the next frame both run before
+	// the result is read.
+	void StepAround(System.Action change)
+	{
+		Host.Step();
+		change();
+		Host.Step();
+	}
+
 	[Fact]
 	public void TimeChangePickupsWorkOnTheFirstPlayerTouchOnly()
 	{
@@ -39,16 +60,16 @@
 		}
 
 		// The third pickup is touched only by an untagged rock, so its animator must stay unset.
-		pickups[2].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Rock")));
+		Collide(pickups[2].gameObject, Make("Rock"));
 		// Each of the first two pickups is touched twice and the first once more. A
 		// BoostHelper.time of 0 afterwards expects one speed-up and one slow-down to cancel, with
 		// the repeat touches adding nothing.
 		foreach (BoostTimeChange boost in pickups.GetRange(0, 2))
 		{
-			boost.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
-			boost.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
-		}
-		pickups[0].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+			Collide(boost.gameObject, player);
+			Collide(boost.gameObject, player);
+		}
+		Collide(pickups[0].gameObject, player);
 
 		Assert.Equal(0, BoostHelper.time);
 		Assert.True(pickups[1].animators[0].GetBool("animate"));
@@ -57,7 +78,7 @@
 		Assert.True(pickups[1].GetComponent<Collider2D>().enabled);
 		// The slower pickup's collider is still on, yet another player touch must still leave time
 		// at 0, so its effect is expected to be spent after the first use.
-		pickups[1].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+		Collide(pickups[1].gameObject, player);
 		Assert.Equal(0, BoostHelper.time);
 	}
 
@@ -87,14 +108,14 @@
 		Host.Step();
 
 		// A trigger from the level's own new collider, which is not a soul, must count nothing.
-		player.SendMessage("OnTriggerEnter2D", level.AddComponent<Collider2D>());
+		Enter(player, level.AddComponent<Collider2D>());
 		for (int i = 0; i < 2; i++)
-			player.SendMessage("OnTriggerEnter2D", souls[i].GetComponent<Collider2D>());
+			Enter(player, souls[i].GetComponent<Collider2D>());
 		// After two of the three souls, neither the all-lights animation nor the exit trigger may
 		// have fired.
 		Assert.False(allLights.animators[0].GetBool("animate"));
 		Assert.Equal(0, triggered);
-		player.SendMessage("OnTriggerEnter2D", souls[2].GetComponent<Collider2D>());
+		Enter(player, souls[2].GetComponent<Collider2D>());
 
 		Assert.Equal(3, ProgressSaver.current.GetProgress().countOfCatchedLights);
 		Assert.Equal(3, ProgressSaver.current.GetProgress().totalCountOfLights);
@@ -112,7 +133,7 @@
 		go.AddComponent<ColliderDisabler>();
 		go.SetActive(true);
 
-		go.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+		Collide(go, player);
 
 		Assert.False(go.GetComponent<Collider2D>().enabled);
 	}
@@ -126,11 +147,7 @@
 		GravityUtils gravity = Make("Gravity").AddComponent<GravityUtils>();
 		gravity.customGravity = new Vector3(customX, customY);
 		gravity.gameObject.SetActive(true);
-		// Steps both before and after SetGravityInvert, so start-up and the next frame both run
-		// before gravity is read.
-		Host.Step();
-		gravity.SetGravityInvert(invert);
-		Host.Step();
+		StepAround(() => gravity.SetGravityInvert(invert));
 
 		Assert.Equal(x, Physics2D.gravity.x, 3);
 		Assert.Equal(y, Physics2D.gravity.y, 3);
@@ -147,9 +164,7 @@
 		GravityUtilsComponent gravity = go.AddComponent<GravityUtilsComponent>();
 		gravity.customGravity = custom;
 		go.SetActive(true);
-		Host.Step();
-		gravity.SetGravityInvert(invert);
-		Host.Step();
+		StepAround(() => gravity.SetGravityInvert(invert));
 
 		Assert.Equal(scale, go.GetComponent<Rigidbody2D>().gravityScale);
 	}
